Sliding panels misbehave when opening and closing overlap. Calling OpenPanel twice, or ClosePanel while the panel is still sliding in, starts a second slide next to the first. Both slides fight over the panel's position. PrePareOpen and OnOpen can run twice, and OnOpen can fire on a panel that is already leaving. The panel also cannot report whether it is closed, opening, open or closing.

Panels should run one transition at a time:
- A new request takes over from the running slide.
- Redundant requests are ignored.
- Instant Hide and Show stop any slide.
- Callers can read the current stage.

Right now the opening and closing animations are fire-and-forget. ActionIn builds a DOLocalMoveX tween toward 0 with an OnComplete that calls OnOpen. ActionOut builds one toward Screen.width with an OnComplete that calls OnClose and then deactivates the object. Neither keeps a reference to its tween. No field records which of the two is happening, so nothing stops a second tween from being started on the same transform while the first is still running.

Take a concrete case. A panel is opened, and 0.2 seconds later something calls ClosePanel. Both tweens are alive, and both write the panel's local x every frame. The open tween still finishes after its 0.5 seconds and calls OnOpen on a panel that is already on its way out. The close tween finishes 0.5 seconds after it started, calls OnClose and deactivates. Subclasses such as Panel_Open, Panel_Fail and Panel_Success therefore get both hooks, OnOpen first and then OnClose.

The second case is a double OpenPanel, for example from two buttons in the same frame. PrePareOpen runs twice, two slide tweens start, and OnOpen fires twice. The reverse happens too. ClosePanel on a panel that is already hidden still runs a half-second tween on the inactive transform and then fires OnClose for a panel that was never shown.

The core of the fix is that the panel owns its slide. I keep the running tween in a field, typed as DOTween's Tween base class. That way it accepts whatever DOLocalMoveX and the chained SetUpdate/SetEase/OnComplete calls return. Before ActionIn or ActionOut starts a new slide, a small helper kills the old one. A plain Kill does not run OnComplete, so the interrupted transition's hook simply never fires. That is the right outcome: the panel never finished opening, so OnOpen should not run, and it never finished closing, so OnClose and the deactivation should not run. The helper reports whether it actually stopped a live tween, using IsActive, so Hide and Show can react to that. It clears the reference either way. Each OnComplete also clears the field before calling its hook, so a hook that opens or closes the panel again does not kill a tween that has already completed.

Alongside the tween I keep a stage: Closed, Opening, Opened, Closing, as a public nested enum with a read-only State property and an IsOpen convenience. Callers get a way to ask "is this panel up?" without checking activeSelf, which today is true during the closing slide too. The stage changes to Opening or Closing when a slide starts. It changes to Opened or Closed in the OnComplete, before OnOpen or OnClose run, so a subclass hook sees a consistent State.

With the stage in place, OpenPanel ignores a request while the panel is Opening, or when it is Opened and its object is still active. In the double-open case the second call returns before PrePareOpen, so each hook runs once. I do not ignore Opened panels whose object has been deactivated by something else. Reopening those must still work.

ClosePanel ignores the call while Closing and whenever the object is not active. I deliberately do not gate it on state == Closed. The field starts as Closed, but a panel can be active in the scene from the start without ever having gone through OpenPanel. Gating on Closed would make such panels impossible to close. Checking activeSelf instead treats "visible and not already leaving" as closable, which matches what the current code lets callers do. The one caller-visible difference is intended: closing an already hidden panel no longer fires OnClose.

The interrupted-transition cases need some thought. ClosePanel during Opening kills the open tween and slides out from wherever the panel currently is. DOLocalMoveX takes its start value from the transform, so this needs nothing extra. OpenPanel during Closing is different. Today ActionIn always jumps the panel to -Screen.width and slides in from the left. Doing that to a panel that is halfway out on the right side would visibly teleport it across the screen. So when ActionIn sees the stage is Closing and the object is active in the hierarchy, it skips the reset and turns the panel around from where it is. In every other case the panel starts at the left edge as before.

While at it I replace the zero-duration DOLocalMoveX(-Screen.width, 0) with a direct write to localPosition.x, through a small SetLocalX helper. A zero-length tween is still a tween that DOTween applies on its own update. The existing comment promises the panel is placed off-screen before it is activated, and the slide tween then reads its start value from the transform. A direct assignment makes both of those hold immediately, rather than probably holding depending on when DOTween next ticks. It also means the panel never has two tweens alive, even for a frame. SetLocalX keeps y and z as they are, just as DOLocalMoveX does.

Hide and Show stay instant and hook-free, as the header promises, but they now cooperate with the slide. Both kill any running tween. If they actually stopped one, they park the panel at its resting x of 0. Otherwise a panel hidden halfway through sliding in would later reappear half off-screen on Show. Hide sets the stage to Closed and Show sets it to Opened. Hide during Opening therefore means OnOpen never fires, and Show during Closing means OnClose never fires and the object is not deactivated afterwards. Both follow from these calls being instant. When no slide is running, neither touches the position, so plain toggling behaves exactly as today.

I considered putting the guards in the public virtual methods only and leaving ActionIn and ActionOut untouched. Subclasses can call the protected ActionIn and ActionOut directly, though, and the overlap problem lives in them. So the tween bookkeeping goes there, and the "ignore redundant request" policy goes in OpenPanel and ClosePanel. A subclass that overrides OpenPanel and calls ActionIn itself still gets a single clean transition. It just doesn't get the redundancy check, which is its choice. I also thought about killing the tween from a base OnDestroy. A private Unity message in the base class is likely to be shadowed by subclasses that declare their own, so I leave that alone.

The class header comment describes the open/close flow, so it gets a sentence saying that a new request takes over from a running slide, that redundant ones are ignored, and that Hide and Show stop slides. The ActionIn comment about placing the panel off-screen before activation stays true. When the panel is turned around mid-close, it is already active and nothing is placed.

A test should pin down several cases:
- Two OpenPanel calls in a row produce one PrePareOpen and one OnOpen, and State ends at Opened.
- Open followed by Close before 0.5 seconds produces no OnOpen and one OnClose, ends inactive, and State is Closed.
- Close during Closing is a no-op.
- OpenPanel during Closing leaves x unchanged at the moment of the call (no jump to -Screen.width) and ends at x 0, Opened.
- Hide in the middle of Opening leaves x at 0, inactive and Closed, and a later Show keeps x at 0.
- ClosePanel on an inactive panel fires no OnClose.

@@ -1,8 +1,11 @@
 /*
  * Base class for sliding UI panels. OpenPanel runs the PrePareOpen hook and then slides the panel
  * in from the left edge. OnOpen fires once that slide lands. ClosePanel slides the panel out to
- * the right, runs OnClose and then deactivates it. Hide and Show toggle visibility at once, with
- * no animation and no hooks. Subclasses customise behaviour by overriding the empty virtual hooks.
+ * the right, runs OnClose and then deactivates it. Only one slide runs at a time: a new request
+ * takes over from the running slide (whose hook then never fires), and requests that would repeat
+ * the current transition are ignored. Hide and Show toggle visibility at once, with no animation
+ * and no hooks, and stop any running slide. State reports which stage the panel is in.
+ * Subclasses customise behaviour by overriding the empty virtual hooks.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +16,37 @@
 /// 
 public abstract class PanelView : MonoBehaviour
 {
+    /// <summary>
+    /// 面板所处的阶段
+    /// </summary>
+    public enum PanelState
+    {
+        Closed,
+        Opening,
+        Opened,
+        Closing
+    }
+
+    private PanelState state = PanelState.Closed;
+
+    // The slide currently moving this panel, if any. Only one may run at a time.
+    private Tween moveTween;
+
+    /// <summary>
+    /// 面板当前的阶段
+    /// </summary>
+    public PanelState State
+    {
+        get { return state; }
+    }
+
+    /// <summary>
+    /// 面板是否已经完全打开
+    /// </summary>
+    public bool IsOpen
+    {
+        get { return state == PanelState.Opened; }
+    }
 
     [HideInInspector]
     private AudioClip panelMoveAudio;
@@ -22,6 +56,13 @@
     /// </summary>
     public virtual void OpenPanel()
     {
+        // A panel that is already sliding in, or already open and visible, is left alone so
+        // PrePareOpen and OnOpen do not run twice for one opening.
+        if (state == PanelState.Opening ||
+            (state == PanelState.Opened && this.gameObject.activeSelf))
+        {
+            return;
+        }
         // PrePareOpen runs before the panel is moved or activated, so subclasses can fill in
         // content before anything is visible.
         this.PrePareOpen();
@@ -33,8 +74,16 @@
     /// </summary>
     protected void ActionIn()
     {
-        //设置初始值
-        transform.DOLocalMoveX(-Screen.width, 0);
+        // Reopening while the panel is still sliding out turns it around from where it is;
+        // otherwise it starts from the left edge.
+        bool turnAround = state == PanelState.Closing && this.gameObject.activeInHierarchy;
+        KillMoveTween();
+        state = PanelState.Opening;
+        if (!turnAround)
+        {
+            //设置初始值
+            SetLocalX(-Screen.width);
+        }
         // The panel is placed off-screen before activation, so it never flashes at its resting
         // position.
         if (!this.gameObject.activeInHierarchy)
@@ -42,8 +91,10 @@
             this.gameObject.SetActive(true);
         }
         //表现动画
-        transform.DOLocalMoveX(0, .5f).SetUpdate(true).SetEase(Ease.OutBack).OnComplete(() =>
-        {
+        moveTween = transform.DOLocalMoveX(0, .5f).SetUpdate(true).SetEase(Ease.OutBack).OnComplete(() =>
+        {
+            moveTween = null;
+            state = PanelState.Opened;
             //动画播放完成后调用函数
             this.OnOpen();
         });
@@ -58,8 +109,13 @@
     /// </summary>
     protected void ActionOut()
     {
-        transform.DOLocalMoveX(Screen.width, .5f).SetUpdate(true).SetEase(Ease.InBack).OnComplete(() =>
-        {
+        // A slide-in still running is stopped here, so OnOpen never fires for this opening.
+        KillMoveTween();
+        state = PanelState.Closing;
+        moveTween = transform.DOLocalMoveX(Screen.width, .5f).SetUpdate(true).SetEase(Ease.InBack).OnComplete(() =>
+        {
+            moveTween = null;
+            state = PanelState.Closed;
             //动画播放完成后调用函数
             this.OnClose();
             // OnClose runs before deactivation, so overrides can still act on an active object.
@@ -73,7 +129,11 @@
     /// 
     public virtual void ClosePanel()
     {
-
+        // Nothing to close when the panel is already sliding out or is not showing at all.
+        if (state == PanelState.Closing || !this.gameObject.activeSelf)
+        {
+            return;
+        }
         this.ActionOut();
     }
 
@@ -83,7 +143,13 @@
 
     public virtual void Hide()
     {
-
+        // Hide is instant: a slide still running is stopped without its hook, and the panel is
+        // parked at its resting position so a later Show does not reveal it half off-screen.
+        if (KillMoveTween())
+        {
+            SetLocalX(0);
+        }
+        state = PanelState.Closed;
         this.gameObject.SetActive(false);
     }
 
@@ -92,6 +158,13 @@
     /// </summary>
     public virtual void Show()
     {
+        // Show is instant as well: a slide still running is stopped without its hook and the
+        // panel is put back at its resting position.
+        if (KillMoveTween())
+        {
+            SetLocalX(0);
+        }
+        state = PanelState.Opened;
         this.gameObject.SetActive(true);
     }
     /// <summary>
@@ -129,6 +202,31 @@
        
     }
 
+    /// <summary>
+    /// 停止正在进行的滑动动画 不触发回调
+    /// 返回是否真的停止了一个动画
+    /// </summary>
+    private bool KillMoveTween()
+    {
+        bool wasPlaying = moveTween != null && moveTween.IsActive();
+        if (wasPlaying)
+        {
+            moveTween.Kill();
+        }
+        moveTween = null;
+        return wasPlaying;
+    }
+
+    /// <summary>
+    /// 直接设置面板的本地X坐标
+    /// </summary>
+    private void SetLocalX(float x)
+    {
+        Vector3 position = transform.localPosition;
+        position.x = x;
+        transform.localPosition = position;
+    }
+
     public void ShowBg()
     {
         this.transform.SetAsLastSibling();
